The locker only ever closes when the player holds the trigger again. Once opened, it stays open until someone walks back and toggles it. Designers want an optional setting that closes an open locker by itself after it has rested open for a chosen number of seconds. The close should use the usual close sound and rotation. The default must keep today's behaviour, where the locker stays open.

Today the only way `isOpen` flips is a completed hold. `OnActionnableTriggerDown` fills the image over `LoadDuration`, then calls `SwitchDoorState`. That method picks OPENING or CLOSING, plays the matching clip and resets `timerRotation`. Once an opening turn reaches factor 1, `UpdateDoor` parks the state in OPENED. From then on it only calls `myAudioSource.Stop()` every frame. Nothing in that branch measures time, so the locker cannot close on its own.

The natural home for the feature is the OPENED branch of `UpdateDoor`. It already runs once per frame while the door is at rest and open. I give it a small accumulator, `timerAutoClose`, fed with `Time.deltaTime`. When the accumulator reaches the new public `AutoCloseDelay`, the branch calls `SwitchDoorState()`. Going through `SwitchDoorState` rather than setting `state = CLOSING` directly keeps one code path for closing. `isOpen` goes false, `SoundClose` plays and `timerRotation` restarts, so the automatic close looks and sounds exactly like a manual one. `SwitchDoorState` also resets `timerAutoClose`. Every new open, manual or otherwise, then waits the full delay again. Counting only in OPENED means the time spent rotating never eats into the wait.

`AutoCloseDelay` defaults to 0, and the branch checks `AutoCloseDelay > 0.0f` before counting. A zero or negative value therefore leaves the OPENED case doing nothing but `Stop()`, as it does now. The existing test that builds a locker with an `AudioSource` keeps its present behaviour without setting anything.

Some edge cases need thought. The `Stop()` call in the OPENED branch happens before the switch. `SwitchDoorState` then plays `SoundClose`, and by the next frame the state is CLOSING, so the close clip is not cut off. A locker placed open in the scene starts in OPENED through `Start`, so it will also close after the delay once the game runs. I consider that consistent with "an open locker closes itself". The player may also be mid-hold when the delay runs out. In that case the door starts closing, and when the hold completes it toggles back to opening, which is the ordinary toggle behaviour. The doc comment on `state` lists who sets it and now needs to mention the auto-close path.

Two examples. With `AutoCloseDelay` left at 0 and `RotationDuration` 1, a completed hold opens the locker over one second and it stays OPENED indefinitely, as today. With `AutoCloseDelay` set to 3, the same hold opens it over one second. Three seconds later `SwitchDoorState` fires, `SoundClose` plays and the locker rotates back to `CloseRotation` over one more second, ending in CLOSED.

A test should pin down four things. With delay 0 the locker stays open after many frames. With a positive delay it reaches CLOSED after roughly delay plus `RotationDuration`. Reopening restarts the full wait. The close clip is the one assigned to the audio source when the automatic close begins.

@@ -25,6 +25,8 @@
     public float RotationDuration;
     public Vector3 OpenRotation;
     public Vector3 CloseRotation;
+    [Tooltip("Seconds the locker stays open before closing by itself. 0 keeps it open until toggled again.")]
+    public float AutoCloseDelay = 0.0f;
 
     [Space(10.0f)]
     [Header("ActionnableDoor - Sound Settings")]
@@ -33,11 +35,12 @@
 
     float timerLoading;
     float timerRotation;
+    float timerAutoClose;
 
     bool loading;
     /// <summary>
-    /// Set by Start from isOpen, by SwitchDoorState when a load completes, and by UpdateDoor when a
-    /// turn reaches its end.
+    /// Set by Start from isOpen, by SwitchDoorState when a load completes or the auto-close delay
+    /// runs out, and by UpdateDoor when a turn reaches its end.
     /// </summary>
     eDOORSTATE state;
 
@@ -106,8 +109,10 @@
             state = eDOORSTATE.CLOSING;
         }
       
-        // Restarting at zero makes each new turn take the full RotationDuration.
+        // Restarting at zero makes each new turn take the full RotationDuration, and each new
+        // opening wait the full AutoCloseDelay before closing by itself.
         timerRotation = 0.0f;
+        timerAutoClose = 0.0f;
     }
 
     void UpdateDoor()
@@ -121,6 +126,16 @@
                 break;
             case eDOORSTATE.OPENED:
                 myAudioSource.Stop();
+                // With a positive AutoCloseDelay the open locker counts its time at rest and
+                // closes itself, exactly as a completed load would.
+                if (AutoCloseDelay > 0.0f)
+                {
+                    timerAutoClose += Time.deltaTime;
+                    if (timerAutoClose >= AutoCloseDelay)
+                    {
+                        SwitchDoorState();
+                    }
+                }
                 break;
             case eDOORSTATE.CLOSING:
                 timerRotation += Time.deltaTime;
